Loading saved core progress does more work than it needs to. For every core, the level and count storage keys are built by formatting an enum value to text, and each key is formatted twice: once for the existence check and again for the read. This happens again every time the data is reloaded. The equip check before an upgrade also re-reads the slot list from the manager on each iteration and makes a redundant empty-slot comparison. Loading and upgrading should do only the necessary work, while keeping the same storage keys and behaviour.

LoadData is called once per core, and each call builds storage keys by casting the core index to DataLoader.CoreLv and DataLoader.CoreCount and calling ToString on the result. Each key is built twice. One string goes to DataLoader.CheckKey and a fresh copy goes to DataLoader.LoadToInt. So a core whose two keys both exist costs four enum-to-string conversions, and each conversion allocates a new string. Enum formatting is one of the slower ordinary operations in .NET, because it resolves names through the enum's metadata. Doing it four times per core, on every load, is wasted work for a value that never changes for a given index.

The key for a given index is always the same text, so I want to format it once and reuse it. The loader is called with consecutive indices, and the set of cores is small and fixed. A plain string array indexed by the core index fits this better than a dictionary: lookup is just an index with no hashing. I keep two static arrays, one for level keys and one for count keys. Each has a small helper that grows the array when an index goes past its end and fills a slot the first time that slot is asked for. I grow the arrays with System.Array.Resize instead of sizing them from PlayData.cores up front. That way the helpers do not depend on how the core collection exposes its length. Starting from an empty array costs one resize for each new index the first time through.

Another option is to hold the formatted key in a local inside LoadData. That would halve the formatting on each call, but every reload would still format the keys again. The static table removes the cost after the first pass and keeps LoadData itself almost unchanged. It now calls GetLvKey (index) and GetCountKey (index) where it used to format the enums inline. The strings handed to CheckKey and LoadToInt are exactly the same text as before. The stored format does not change, and existing saves still load.

Negative indices need care. Today an index of -1 formats to a number, which is what an enum with no matching name gives. CheckKey then most likely finds nothing, and LoadData returns early without touching the cores. If the helpers indexed their arrays with -1, they would throw instead. So for a negative index each helper skips the cache and returns the same ToString result it returns today. The early-return behaviour for such an index stays the same.

For example, take index 3 with both keys present. Right now this formats CoreLv 3 twice and CoreCount 3 twice, four conversions in total. With the new lines, the first call formats each key once and stores it, so two conversions. Every later call for index 3 formats nothing and returns the stored strings. Take index 7 when the level table only holds four slots: the level array grows to eight, slot 7 is filled, and the key text is the same as before.

The second spot is Upgrade's scan for whether the core is equipped. The loop reads CoreEquipManager.instance.coreSlotList both in its condition and in its body, so the manager's instance and its field are fetched again on every pass. I pull the slot list into a local once before the loop. The body also checks each slot against -1 and continues before comparing it with index. That first branch never changes the result. By the time the loop runs, PlayData.cores[index] has already been indexed by the count check, so index is a valid non-negative position. A slot holding -1 can therefore never equal index. A single equality test gives the same answer in fewer steps.

To check the loop: with slots -1, 2, -1 and index 2, the current code skips slot 0, matches slot 1 and stops, giving isEquipedAlready true. The new loop compares slot 0 (-1 is not 2), matches slot 1 and stops with the same result. With slots -1, -1 and index 0, both versions finish without a match and leave the flag false. The DisApply, DisAutoApply and level and count arithmetic after the loop are untouched.

Nothing else has to change. CoreUpgradeManager still constructs the command with no arguments and calls LoadData and Upgrade with the same signatures. The caches are static, so they are shared across instances. That is fine because the key text depends only on the index. Everything runs on Unity's main thread, so the lazy fill needs no locking.

A test should pin down a few things. The helpers must return strings equal to the direct enum ToString for indices 0 through the last core, and they must keep doing so when asked out of order, for example index 5 before index 1, so that growth preserves earlier entries. They must also handle a negative index without throwing. For Upgrade, a test should confirm that an equipped core is still detected whatever slot it sits in, that empty slots never count as a match, and that an upgrade still leaves lv, count and maxCount exactly as the existing comment describes.

@@ -6,11 +6,41 @@
 using UnityEngine;
 public class CoreUpgradeCommand
 {
+    // Storage keys depend only on the core index, so each one is formatted once and reused.
+    static string[] lvKeys = new string[0];
+    static string[] countKeys = new string[0];
+
+    static string GetLvKey (int index)
+    {
+        if (index < 0)
+        {
+            return ((DataLoader.CoreLv)index).ToString ();
+        }
+        if (index >= lvKeys.Length)
+        {
+            System.Array.Resize (ref lvKeys, index + 1);
+        }
+        return lvKeys[index] ?? (lvKeys[index] = ((DataLoader.CoreLv)index).ToString ());
+    }
+
+    static string GetCountKey (int index)
+    {
+        if (index < 0)
+        {
+            return ((DataLoader.CoreCount)index).ToString ();
+        }
+        if (index >= countKeys.Length)
+        {
+            System.Array.Resize (ref countKeys, index + 1);
+        }
+        return countKeys[index] ?? (countKeys[index] = ((DataLoader.CoreCount)index).ToString ());
+    }
+
     public void LoadData (int index)
     {
-        if (DataLoader.CheckKey (((DataLoader.CoreLv)index).ToString ()))
+        if (DataLoader.CheckKey (GetLvKey (index)))
         {
-            PlayData.cores[index].lv = DataLoader.LoadToInt (((DataLoader.CoreLv)index).ToString ());
+            PlayData.cores[index].lv = DataLoader.LoadToInt (GetLvKey (index));
         }
         else
         {
@@ -18,9 +48,9 @@
             // nothing.
             return;
         }
-        if (DataLoader.CheckKey (((DataLoader.CoreCount)index).ToString ()))
+        if (DataLoader.CheckKey (GetCountKey (index)))
         {
-            PlayData.cores[index].count = DataLoader.LoadToInt (((DataLoader.CoreCount)index).ToString ());
+            PlayData.cores[index].count = DataLoader.LoadToInt (GetCountKey (index));
         }
         else
         {
@@ -45,13 +75,11 @@
             return;
         }
 
-        for (int i = 0; i < CoreEquipManager.instance.coreSlotList.Length; i++)
+        // index is a valid core position here, so an empty slot (-1) can never match it.
+        var slots = CoreEquipManager.instance.coreSlotList;
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (CoreEquipManager.instance.coreSlotList[i] == -1)
-            {
-                continue;
-            }
-            else if (CoreEquipManager.instance.coreSlotList[i] == index)
+            if (slots[i] == index)
             {
                 isEquipedAlready = true;
                 break;
